Restoring an earlier GUI state first saves any pending changes as a new snapshot, although no caller ever receives its index. It can also re-select a z-index node or data scope that is already current. Restoring should store nothing and switch only what really differs, so that snapshot storage does not grow needlessly within a pass.

SetState calls GetState before it restores anything. The comment gives two reasons: from then holds offsets that match the current values, and the pending changes stay reachable through the returned index. The second reason does not hold, because the call discards the result and SetState itself returns void, as does the extension method on Gui that forwards to it. The pending values are written to storage and then overwritten by the restore. Their only remaining use is the offset comparison for ZIndex and ScopeNodePointer.

That comparison is also too coarse. Two snapshots can hold the same node pointer at different offsets, and the existing comment admits that the switch then happens anyway. What matters is whether the pointer in the target snapshot differs from the one that is current now. Both current pointers can be read directly from ZIndexNodeSystem.Current and DataScopeSystem.CurrentScope, so I compare against those. This removes the need for from, and therefore for the GetState call. Keeping GetState and only comparing the stored pointers would fix the redundant switch but still leave the unused snapshot behind.

Suppose snapshot 3 is current and is the last one stored, the text colour has changed since, and SetState(1) runs. Today GetState stores snapshot 4, and then the values of snapshot 1 replace the current ones. With the change, the list still ends at 3 and the restored values are the same. Now suppose the z-index node is written at offset 0 in the target and at offset 800 in the current snapshot, with the same pointer in both. Today 0 != 800 triggers SetZIndex on the node that is already current, whereas the pointer comparison skips it.

Restoring the current index while flags are dirty must still work: the early return requires clean flags, so the method goes on, and a node that has changed since then differs by pointer and is switched back. SetZIndex now runs while the flags may still be dirty, so it is worth checking that it does not rely on a freshly stored snapshot; probably it does not. A test should pin down that Snapshots.Count and SnapshotDataBuffer.Position are unchanged by a restore with pending changes, and that the z-index node and data scope return to those of the target. The summary should also say that a caller who wants to come back to unstored changes has to call GetState first.

@@ -320,7 +320,8 @@
 
 	/// <summary>
 	/// Brings back the values of an earlier snapshot, with their effects on the current mesh,
-	/// z-index and data scope.
+	/// z-index and data scope. No snapshot is stored here: changes made since the last GetState
+	/// are dropped, so a caller that wants to return to them must call GetState first.
 	/// </summary>
 	public void SetState(int stateIndex)
 	{
@@ -331,18 +332,16 @@
 		if (stateIndex == CurrentSnapshotIndex && DirtySnapshotFlags == StateProp.None)
 			return;
 
-		// Stores any pending changes first, so from holds offsets that match the current values
-		// and those changes stay reachable through the returned index.
-		GetState();
-		var from = Snapshots[CurrentSnapshotIndex];
 		var s = Snapshots[stateIndex];
 		ref var t = ref TextProperties;
 
 		// The z-index node and the data scope live in other systems, so they are only switched
-		// when the offsets differ. Offsets that differ can still hold equal values, in which case
-		// the switch happens anyway.
-		if (s.ZIndex != from.ZIndex) Gui.InternalData.ZIndexNodeSystem.SetZIndex(Read<Ptr<ZIndexNode>>(s.ZIndex)->Pointer);
-		if (s.ScopeNodePointer != from.ScopeNodePointer) Gui.InternalData.DataScopeSystem.CurrentScope = (DataScope*)*Read<nint>(s.ScopeNodePointer);
+		// when the stored pointer differs from the one that is current now. Offsets are not
+		// compared, because different offsets can hold the same pointer.
+		var zIndexNode = Read<Ptr<ZIndexNode>>(s.ZIndex)->Pointer;
+		if (zIndexNode != Gui.InternalData.ZIndexNodeSystem.Current) Gui.InternalData.ZIndexNodeSystem.SetZIndex(zIndexNode);
+		var scope = (DataScope*)*Read<nint>(s.ScopeNodePointer);
+		if (scope != Gui.InternalData.DataScopeSystem.CurrentScope) Gui.InternalData.DataScopeSystem.CurrentScope = scope;
 		// All the remaining values are copied back without comparison.
 		ClipArea = *Read<GuiClipArea>(s.ClipArea);
 		BlendColor = *Read<PgColor>(s.BlendColor);
